The six skill message handlers in SkillManager each carry their own copy of the same rule: pass the message to LPersistentData.skillStatus, or drop it when no skill component is set. Only the first copy explains the rule, so a reader has to compare all six to see that they agree, and a later change to it could easily miss one. The drop rule should be stated and explained in a single place that every handler relies on. Behaviour must stay as it is: the same messages reach the component, and the same ones are silently dropped.

Each of the six OnNetMessage overloads does the same thing. It compares LPersistentData.skillStatus with null and, if a component is there, calls OnNetMessage on it with the message it was given. The only thing that differs from one overload to the next is the message type in the signature. The decision itself, that a message arriving without a component is dropped, is written out six times.

The copies agree today, so this is not a fault in behaviour. The weakness is in how the rule is kept. The comment explaining the null check sits only in the GS2U_InitiativeSkillSlotInfo handler, and someone who opens the GS2U_HangUpSkillSlot handler first finds a bare condition with no hint that dropping is intended. If the rule ever has to change, for example to hold early messages until a component appears, six bodies have to change in step, and nothing in the compiler would notice one that was left behind.

I want the condition to live in one private method, with the explanation beside it, and each handler to say only what it delivers. The obstacle is that the component's OnNetMessage is called with six different message types and is probably a set of overloads, one per type. A generic method that received only the message could not pick the right overload, because inside it the message is just a type parameter. So the concrete call has to stay where the concrete type is known, which is in the handler.

That leads to ForwardToSkillStatus, which takes the message and a delegate that performs the delivery. It checks LPersistentData.skillStatus with the same comparison as now and runs the delegate only when the check passes. TMessage is inferred from the first argument, so within each lambda the parameter has the handler's own message type and the call resolves exactly as it does at present. System.Action is written with its namespace, which spares the file a using directive for a single mention.

The delegate must not be handed over as a method group taken from LPersistentData.skillStatus. That would look shorter, but the receiver is evaluated while the argument is being built, before the shared check has run, so a null component would raise an exception in precisely the case that is meant to be quiet. With a lambda the component is read only when the lambda runs, after the check. This is easy to tidy into a bug later, so I put it in the comment on the new method.

A null-conditional call in each handler would be the shortest text, and I considered it. It has two drawbacks. It still leaves the rule in six places, only in a more compact spelling. It also tests the reference directly, whereas the present code goes through the != operator. If the component's type defines its own equality, as engine component types do, the two can disagree about an object that has been destroyed. I have not confirmed which type skillStatus has, so keeping the existing comparison is the choice that cannot alter the outcome.

Take a GS2U_SkillCD message that arrives while LPersistentData.skillStatus is null. Under the present lines the condition is false, the body is skipped and the handler returns. Under the new lines the handler calls ForwardToSkillStatus, the same condition is false there, the delegate is never run and the handler returns. The message is dropped without an exception both times.

Now take a GS2U_OpenSkillSlot message with a component set. At present the condition is true and the component's OnNetMessage is called once with that message. Afterwards the condition is true in the shared method, deliver(msg) runs the lambda, and the lambda calls the component's OnNetMessage once with the same message object. If the component throws, the exception still travels out through the handler as before, since nothing catches it; the stack trace merely gains two frames.

The lambdas use their own parameter m and do not capture msg. That is deliberate: a lambda that captures nothing can be created once and reused by the compiler, whereas one that closed over msg would need a fresh closure for every message. Cooldown messages probably arrive often during a fight, so I would rather not add an allocation to each of them for the sake of tidier source. It is also the reason the message is passed as an argument instead of using a plain parameterless action.

Nothing outside the class should need attention. The handlers have no access modifier, so they are private, and their names, parameters and return types stay, which means whatever binds them by signature still matches. The rest of the program reaches this manager through its public members: the client proxy calls Uninitialize and the control pad panel calls GetSkillProto with the transform skill id. Neither passes through the handlers.

A test should pin down both sides of the rule for all six message types. With skillStatus null, each message is accepted and nothing is thrown. With a component set, each message reaches the overload for its own type, exactly once and as the same instance. It is also worth setting the component between two messages, so that the first is dropped and the second delivered, which shows that the component is looked up on every message and not remembered from an earlier one.

@@ -57,52 +57,49 @@
         return proto != null && proto.m_saveNumber > 0;
     }
 
+    /// <summary>
+    /// Runs deliver on the message while a skill component is set. A message that arrives while
+    /// LPersistentData.skillStatus is null is dropped.
+    /// </summary>
+    /// <remarks>
+    /// deliver has to read LPersistentData.skillStatus inside its own body. A method group such as
+    /// LPersistentData.skillStatus.OnNetMessage would read it before the null check here.
+    /// </remarks>
+    private static void ForwardToSkillStatus<TMessage>(TMessage msg, System.Action<TMessage> deliver)
+    {
+        if (LPersistentData.skillStatus != null)
+        {
+            deliver(msg);
+        }
+    }
+
     void OnNetMessage(GS2U_InitiativeSkillSlotInfo msg)
     {
-        // The null check means a message that arrives while no skill component is set is dropped.
-        if (LPersistentData.skillStatus != null)
-        {
-            LPersistentData.skillStatus.OnNetMessage(msg);
-        }
+        ForwardToSkillStatus(msg, m => LPersistentData.skillStatus.OnNetMessage(m));
     }
 
     void OnNetMessage(GS2U_ChangeSkillSlotInfo msg)
     {
-        if (LPersistentData.skillStatus != null)
-        {
-            LPersistentData.skillStatus.OnNetMessage(msg);
-        }
+        ForwardToSkillStatus(msg, m => LPersistentData.skillStatus.OnNetMessage(m));
     }
 
     void OnNetMessage(GS2U_SkillCD msg)
     {
-        if (LPersistentData.skillStatus != null)
-        {
-            LPersistentData.skillStatus.OnNetMessage(msg);
-        }
+        ForwardToSkillStatus(msg, m => LPersistentData.skillStatus.OnNetMessage(m));
     }
 
     void OnNetMessage(GS2U_SkillSaveNumber msg)
     {
-        if (LPersistentData.skillStatus != null)
-        {
-            LPersistentData.skillStatus.OnNetMessage(msg);
-        }
+        ForwardToSkillStatus(msg, m => LPersistentData.skillStatus.OnNetMessage(m));
     }
 
     void OnNetMessage(GS2U_OpenSkillSlot msg)
     {
-        if (LPersistentData.skillStatus != null)
-        {
-            LPersistentData.skillStatus.OnNetMessage(msg);
-        }
+        ForwardToSkillStatus(msg, m => LPersistentData.skillStatus.OnNetMessage(m));
     }
 
     void OnNetMessage(GS2U_HangUpSkillSlot msg)
     {
-        if (LPersistentData.skillStatus != null)
-        {
-            LPersistentData.skillStatus.OnNetMessage(msg);
-        }
+        ForwardToSkillStatus(msg, m => LPersistentData.skillStatus.OnNetMessage(m));
     }
 }
